The severe-disability mapper copies the validity dates and the training dates into the record without ever comparing begin and end. A validity that ends before it begins goes through like any other, and the calling code has no way to learn of it short of re-checking the record itself. After mapping, the caller should be able to ask the mapper which of the two periods run backwards, with the ids of the two entries concerned and their dates. The mapped record must stay exactly as it is today, and open-ended or one-day periods must not be reported.

The mapper fills the severe-disability record one property at a time. For the end of the validity it takes model.ValueUse, runs it through ToNullableDateTime, stores the result in SbGueltigBis and sets SbGueltigBisSpecified from the out value. The end of the training period, SbAusbildungsende, gets the same treatment. Each date is therefore judged alone: either it converts or it does not. Nothing at either place looks at the begin date that belongs to it.

That is the gap. These four dates only mean something in pairs, and the mapper is where both halves of a pair first sit together as real dates rather than as text in separate models. A validity that ends before it starts can never apply on any day, yet the record looks complete, with both flags set. Whoever reads it later has to find the contradiction alone, and by then the link back to the entries that caused it is probably lost.

Take a ModelId of "X", with "X.SbGueltigAb" holding 2024-06-01 and "X.SbGueltigBis" holding 2023-05-31, and assume ToNullableDateTime accepts that form. Today the instance ends up with both dates and both Specified flags true, and the caller receives nothing else. With the new lines the instance is identical, but PeriodConflicts holds one entry: BeginId "X.SbGueltigAb" with 1 June 2024, and EndId "X.SbGueltigBis" with 31 May 2023.

The first question is what the mapper should do about such a pair. Swapping the dates would be a guess, since a mistyped year is at least as likely as two transposed fields. Dropping one or both would quietly lose input that somebody entered. Throwing would stop the whole mapping over one implausible pair, where today it completes. So I leave the record alone and only report, which also means nobody who ignores the report notices any difference.

The second question is how to report. Map and MapLazy return the record as T, so the return value has no room for findings, and adding a field to the record would touch a data contract that other code depends on. A read-only property on the mapper fits better. LohnkontoMapper keeps its SchwerbehinderungMapper in a field, builds it with three constructor arguments and assigns the result of Map, so it can look at the property right after that call. Its present lines go on compiling and receive the same record.

Each finding is a small object rather than a finished sentence. The mapper does not know in which language or place a message would appear, and a caller that wants to highlight the offending entries needs their ids, not prose. The ids have the form the mapper already uses for its lookups, ModelId, a dot and the property name, so a caller can go straight back to the matching MergeModel. The names still come from nameof, so a renamed contract property carries through.

I put the check inside the block that handles the end date. A period can only be reversed if it has an end, and by that point the begin date has already been read into the instance. That keeps the comparison beside the value it concerns and needs no second lookup in Models. The price is a dependence on the order of the blocks: if someone moves the begin date below the end date, the check goes quiet. A short comment at the first call records that order.

Before comparing I require both Specified flags. They are the record's own statement of whether a date counts, and relying on them means the check does not depend on what an unset date property holds. If the begin is missing or could not be converted, its flag is false and no conflict is reported. If the end is missing, the block is not entered at all, so an open-ended validity, which is perfectly ordinary, stays silent.

The helper takes nullable dates and tests HasValue on both before it reads them. That looks like a repetition of the flags, but ToNullableDateTime suggests by its name that it can hand back null, and I would rather not rest on a promise that the flag and the value always agree. In the worst case a pair that is marked as specified but has no value is simply not reported, instead of making the mapping fail where it succeeds today.

The comparison itself uses whole days and is strict: a conflict exists only if the end day is earlier than the begin day. A period with both dates on 2024-06-01 is one day long and valid, so it yields nothing. Using the Date part matters only if the text carries a time. Were the begin 2024-06-01 08:00 and the end 2024-06-01 00:00, a raw comparison would call that reversed, although both name the same day. The finding keeps the values as converted.

Nothing prevents a caller from mapping twice with the same mapper, so findings must not pile up. MapLazy therefore creates a new list at its start and assigns it to the property before any date is looked at. Creating a new list rather than clearing the old one means that a caller who kept the findings of an earlier run does not see them change. Since Map simply returns MapLazy's result, both ways in fill the property. Before the first run it is an empty list, never null, so a caller can loop over it without a guard.

I compare only the two pairs that obviously belong together. It is tempting to check also whether the training period lies inside the validity, but nothing in this mapper says that it has to, and a training that began before the disability was recognised seems quite possible. A report that complains about legitimate data soon gets ignored, so I limit it to contradictions that hold whatever the payroll rules are.

Tests should pin the record and the findings together. A reversed validity must give one entry with the right two ids and dates, while SbGueltigAb, SbGueltigBis and both flags keep the entered values. A reversed training period must do the same with its own ids, and with both pairs reversed the validity comes first. Equal days, a missing begin and a missing end must each leave the list empty. A second run on the same mapper must still show one entry, not two.

What this leaves open is the use of the findings. LohnkontoMapper calls Map and takes the record, and it will go on doing so without reading the new property until someone decides where a warning belongs. That decision concerns the surrounding merge process rather than this mapper, so I keep it out. The mapper's part is to make the contradiction available at the point where both dates are known, and the header comment says so for whoever picks it up next.

@@ -5,6 +5,9 @@
  * two text fields through IsNullOrWhiteSpaceToEmpty, and four dates through ToNullableDateTime.
  * Each conversion that has a Specified flag sets it from its out result. With no nested mappers,
  * Map simply returns MapLazy's result.
+ *
+ * A validity or training period whose end lies before its begin is still mapped exactly as it was
+ * entered. It is additionally listed in PeriodConflicts, so that the calling code can point to it.
  */
 namespace Common.Business.Lohn.Mapper.Merge.ModelsToPersonal
 {
@@ -33,6 +36,16 @@
 
         #endregion Protected Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// The periods found to run backwards during the latest mapping, validity before training.
+        /// Empty if there are none or if nothing has been mapped yet.
+        /// </summary>
+        public IReadOnlyList<SchwerbehinderungPeriodConflict> PeriodConflicts { get; private set; } = new List<SchwerbehinderungPeriodConflict>();
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public override T Map()
@@ -44,6 +57,11 @@
         public override T MapLazy()
         {
             PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung instance = new PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung();
+
+            // Every run starts a new list, so findings neither pile up nor change for a caller
+            // that kept those of an earlier run.
+            List<SchwerbehinderungPeriodConflict> periodConflicts = new List<SchwerbehinderungPeriodConflict>();
+            PeriodConflicts = periodConflicts;
 
             MergeModel model = null;
 
@@ -122,6 +140,13 @@
                 instance.SbGueltigBis = model.ValueUse.ToNullableDateTime(out bool sbGueltigBisSpecified);
                 instance.SbGueltigBisSpecified = sbGueltigBisSpecified;
 
+                // The begin date has to be mapped before this point. A reversed period is only
+                // reported, both dates stay in the record as they were entered.
+                if (instance.SbGueltigAbSpecified && instance.SbGueltigBisSpecified)
+                {
+                    AddConflictIfReversed(periodConflicts, nameof(instance.SbGueltigAb), instance.SbGueltigAb, nameof(instance.SbGueltigBis), instance.SbGueltigBis);
+                }
+
                 model = null;
             }
 
@@ -141,6 +166,12 @@
             {
                 instance.SbAusbildungsende = model.ValueUse.ToNullableDateTime(out bool sbAusbildungsendeSpecified);
                 instance.SbAusbildungsendeSpecified = sbAusbildungsendeSpecified;
+
+                // Same check as for the validity, here for the training period.
+                if (instance.SbAusbildungsbeginnSpecified && instance.SbAusbildungsendeSpecified)
+                {
+                    AddConflictIfReversed(periodConflicts, nameof(instance.SbAusbildungsbeginn), instance.SbAusbildungsbeginn, nameof(instance.SbAusbildungsende), instance.SbAusbildungsende);
+                }
 
                 model = null;
             }
@@ -151,5 +182,55 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddConflictIfReversed(List<SchwerbehinderungPeriodConflict> periodConflicts, string beginName, DateTime? begin, string endName, DateTime? end)
+        {
+            // Only whole days count: a period that begins and ends on the same day is valid,
+            // whatever time of day the values carry.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                periodConflicts.Add(new SchwerbehinderungPeriodConflict($"{ModelId}.{beginName}", begin.Value, $"{ModelId}.{endName}", end.Value));
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// A period of the severe-disability record whose end lies before its begin.
+    /// </summary>
+    internal sealed class SchwerbehinderungPeriodConflict
+    {
+        #region Constructors
+
+        internal SchwerbehinderungPeriodConflict(string beginId, DateTime begin, string endId, DateTime end)
+        {
+            BeginId = beginId;
+            Begin = begin;
+            EndId = endId;
+            End = end;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Id of the merge model that supplied the begin date.
+        /// </summary>
+        public string BeginId { get; }
+
+        public DateTime Begin { get; }
+
+        /// <summary>
+        /// Id of the merge model that supplied the end date.
+        /// </summary>
+        public string EndId { get; }
+
+        public DateTime End { get; }
+
+        #endregion Public Properties
     }
 }
